Initializing the map interaction again without clearing it makes one environment selection report its cell more than once, and after clearing, taps still select cells on the old map. Selections should come once, from the currently initialized map only, and not at all after clearing.

Initialize overwrites the map field and adds ExplorableEnvironment_Selected to every environment of the new map, without releasing what an earlier call attached. Clear removes one handler per environment but leaves the map field set. So the component never really lets go of a map: a repeated Initialize stacks handlers, and a cleared component keeps answering taps with the map it was meant to forget, as long as IsEnabled is true.

Take a map with one environment, initialized twice, with IsEnabled true. Selecting that environment on an existing tile runs the handler twice now, so CellSelected fires twice, and a single Clear removes only one of the two subscriptions. If the second call brings a different map, the first map's environments stay attached and their positions are checked against the wrong map. With Initialize starting from Clear, the same selection fires CellSelected once, and the earlier map is detached while the field still points to it. Removing the handler just before adding it would cure only the case of the same map, so I prefer reusing Clear.

Clear also has to drop the map reference, but only after the loop, because the environments are fetched from it. Today a tap on a valid tile after Clear with IsEnabled true still raises CellSelected; with the field null it must do nothing, so the tap handler needs a map check before GetCell. The environment handler needs the same check: if another Selected subscriber calls Clear during the same event, our handler can still run once from the invocation already in progress. I leave IsEnabled alone, since callers switch it on and off themselves.

Clear stays harmless before the first Initialize and becomes a no-op when repeated. One thing to check is that no caller clears and then expects taps to work without initializing again, since that stops working. Tests should pin down one event per selection after a double Initialize, silence from a replaced map's environments, no event and no exception for a tap after Clear, and normal selection once Initialize runs again.

@@ -50,6 +50,10 @@
     /// <param name="map">The instance of the mission map.</param>
     public void Initialize(MissionMap map)
     {
+        // Detach from the previous map first, so repeated calls never leave handlers on its
+        // environments or subscribe the same environment twice.
+        Clear();
+
         this.map = map;
         // Both colliders are sized to the wireframe bounds so taps anywhere on the map are caught.
         SetInteractionColliderBounds(map.Wireframe.Bounds);
@@ -58,8 +62,6 @@
 
         foreach (var interactiveEnvironment in interactiveEnvironments)
         {
-            // Calling Initialize twice without Clear subscribes each environment twice, and each
-            // selection then fires twice.
             interactiveEnvironment.Selected += ExplorableEnvironment_Selected;
         }
     }
@@ -80,6 +82,9 @@
             {
                 interactiveEnvironment.Selected -= ExplorableEnvironment_Selected;
             }
+
+            // Forget the map, so later taps are not resolved against it.
+            map = null;
         }
     }
 
@@ -98,8 +103,9 @@
 
     private void Interaction_Tap(ObjectInteractionEventArgs e)
     {
-        // Taps are ignored until IsEnabled is set; it starts false.
-        if (IsEnabled)
+        // Taps are ignored until IsEnabled is set; it starts false. They are also ignored while
+        // there is no map, before Initialize or after Clear.
+        if (IsEnabled && map != null)
         {
             // The world tap point is mapped to a grid cell; cells with no tile are dropped.
             MissionMapGridPosition position = map.GetCell(e.GlobalInteractionPoint);
@@ -114,8 +120,8 @@
 
     private void ExplorableEnvironment_Selected(MissionMapGridPosition position)
     {
-        // Environment selections pass through the same enabled and tile checks as direct taps.
-        if (IsEnabled && map.HasTile(position))
+        // Environment selections pass through the same enabled, map and tile checks as direct taps.
+        if (IsEnabled && map != null && map.HasTile(position))
         {
             OnCellSelected(position);
         }
